When a multi-display group cannot be transferred because some of its devices are offline or hold a different schedule, the group only says Impossible. The operator has to check every display to find the cause. A group item should be able to tell its callers which of its devices are responsible, all of them at once, while the reported group status stays exactly as it is today.

GetStatus returns Impossible for two different reasons. One is a device whose Status is Offline, and the other is a device whose TargetSchedule id differs from the group's, which includes a device with no schedule at all. Each check uses FirstOrDefault and only compares the result with null, so the device that was found is thrown away. The caller gets the verdict but not the culprit. The two checks also sit on either side of the NoSchedule check, so when one device is offline and another holds the wrong schedule, the second problem is never even looked at.

I want one public method, GetBlockingDevices, that returns every device matching either condition, in list order. GetStatus should then use it, so the explanation and the verdict cannot drift apart. Copying the two conditions into a separate query would be a smaller step, but a later change to one copy could leave a group marked Impossible with an empty list of causes. I prefer a method to a bindable property because a property would need its own change notification wherever Status raises one. A caller can simply ask again when Status changes.

The ordering needs care. Today an offline device outranks a missing schedule, and a schedule mismatch is only considered once the group has a schedule. If the mismatch condition applies only when TargetSchedule is not null, a single check for blocking devices can go ahead of the NoSchedule check without altering any result. With no group schedule, only offline devices block, so the group is Impossible if there is one and NoSchedule otherwise. With a schedule set, either condition gives Impossible, as it does now.

Take a group with its full set of devices and schedule id 4, where device 2 is offline and device 5 holds schedule 7. The present lines stop at the offline check and return Impossible, with nothing said about device 5. The new lines also return Impossible, and GetBlockingDevices gives devices 2 and 5. If the same group has no schedule and every device is online, the status is NoSchedule before and after, and the list is empty. If device 2 is then offline, the status is Impossible and the list holds device 2 alone, because there is no group schedule for device 5 to disagree with.

The method does not look at whether the group has all its devices. The IncompleteDevices return still comes first in GetStatus, so an incomplete group can have blocking devices without being Impossible, and the comment on the method should say so. The result is a new list, so a caller can change it without touching Devices. The existing tests already assert Impossible, NoSchedule and the later statuses, and those should hold unchanged. A new test should pin the mixed case with both devices returned in order, the offline device in a group without a schedule, and the empty list for a group that is ready to transfer.

@@ -185,6 +185,21 @@
             OnPropertyChanged(nameof(Status));
         }
 
+        /// <summary>
+        /// 転送不可の原因となるデバイスを取得
+        /// </summary>
+        /// <returns>オフライン、またはグループと異なるスケジュールを持つデバイス</returns>
+        public List<DeviceListItem> GetBlockingDevices()
+        {
+            // Schedules are compared only when the group has one; without it, only offline devices
+            // block. The device count is not considered, so an IncompleteDevices group can have
+            // blocking devices too.
+            return Devices
+                .Where(device => device.Status == TransferStatus.Offline
+                    || (TargetSchedule != null && device.TargetSchedule?.Id != TargetSchedule.Id))
+                .ToList();
+        }
+
         public MultiGroupListItem() : base()
         {
         }
@@ -199,8 +214,9 @@
                 return MultiGroupStatus.IncompleteDevices;
             }
 
-            // An offline device ranks above a missing schedule.
-            if (Devices.FirstOrDefault(device => device.Status == TransferStatus.Offline) != null)
+            // An offline device ranks above a missing schedule. Once the group has a schedule, a
+            // device with none or with a different one makes the group Impossible as well.
+            if (GetBlockingDevices().Count > 0)
             {
                 return MultiGroupStatus.Impossible;
             }
@@ -208,13 +224,6 @@
             if (TargetSchedule == null)
             {
                 return MultiGroupStatus.NoSchedule;
-            }
-
-            // Every device must hold the group's schedule; a device with none or with a different
-            // one makes the group Impossible.
-            if (Devices.FirstOrDefault(device => device.TargetSchedule?.Id != TargetSchedule.Id) != null)
-            {
-                return MultiGroupStatus.Impossible;
             }
 
             // Reserved needs every device reserved, and it is checked before per-device
